Once a table cell editor is open, there is no way to back out of it. Leaving the control is how an edit ends, and that always stores whatever is in it, so a mistyped value or a wrong list choice reaches the document. Pressing Escape in any of the four cell editors should close the editor and leave the element's value as it was. If a combo box's list is dropped down, Escape should close only the list first. While an editor has focus, Escape should go to it and not to the form's cancel button. Leaving the control should still commit.

Each of the four editors is wired the same way when it is created: its LostFocus event goes to SaveConnection, and SaveConnection does nothing except call HideNode. The comment beside the text box wiring states the consequence, that leaving the control commits the value and removes it. No key handling is attached next to that wiring, so Escape has no meaning to the editor. The user can only finish an edit by accepting it, and undoing a mistake means remembering the old value and entering it again.

Take a text cell holding "12" where the user types "125" by accident and presses Escape. Under the present wiring the box stays open with "125" in it, and the next click elsewhere raises LostFocus, so "125" is stored. With the new handling, Escape closes the box and the element still holds "12". For a list, if index 0 is stored and the user has moved to index 2, Escape leaves 0 in place, whereas leaving the control stores 2.

The obvious shortcut is to have Escape take the control off its parent and rely on the existing teardown. That does the opposite of what is wanted: removing a control that has focus raises LostFocus, which runs SaveConnection and then HideNode, and the value is written after all. So the discard path has to detach SaveConnection from LostFocus before it removes anything. It also clears the stored editor and element references first, so that any late call into this class finds no edit in progress.

I considered giving HideNode a parameter that says whether to commit. It is internal, so other code probably calls it to end an edit, and its meaning is worth leaving alone. A separate private method that only discards is easier to read and leaves the commit path untouched. It respects the keywordsList flag inherited from the base class, releases the parent's mouse capture as the end of EditPage does, removes the control and disposes it.

Catching the key takes two events. A form with a cancel button treats Escape as a dialog key, and in that case KeyDown never reaches the editor. Handling PreviewKeyDown and marking Escape as an input key brings it to the control. This is a visible change for a viewer hosted in such a dialog: while an editor has focus, Escape abandons the edit and the dialog stays open. Once the editor is gone this class no longer claims the key, so a second press can reach the dialog. I think that is the order people expect.

The combo box needs one exception. When its list is dropped down, Escape already has a job, which is to close the list. The handler therefore returns early if the sender is a combo box with DroppedDown true, and the control does its normal work. The next Escape, with the list closed, discards the edit. The text boxes and the list box have no such state, so one press is enough. When the key is consumed I set SuppressKeyPress, which also marks the event as handled, so a single-line text box does not beep over the leftover character.

All four kinds should get this, since an Escape that works in text cells but not in choice cells would be worse than a consistent gap. A small helper that attaches both events keeps each branch to one extra call beside its LostFocus line. Enter is left out on purpose: one of the text editors can probably be multiline, where Enter belongs to the text. Nothing that callers use changes its signature.

Tests should open each kind, change the value, send Escape, and check that the element is unchanged and the control has left the parent's Controls. The same steps ending in a loss of focus should still store the new value. One case should press Escape with the combo list open and confirm that the editor survives, and another should host the viewer in a form with a cancel button and confirm that the form stays open. Opening a second edit after a discard is also worth covering, because it shows that no stale reference is left behind.

@@ -67,6 +67,7 @@
                     // Each editor's LostFocus goes through SaveConnection to HideNode, so leaving
                     // the control commits the value and removes it.
                     textBox.LostFocus += new EventHandler(SaveConnection);
+                    HookCancelKey(textBox);
                     textBox.Location = new Point((int)(scaling.BuildEmulator + editingCellBounds.Left), (int)(scaling.SelectFile + editingCellBounds.Top));
                     // MinimumSize is set as well, so the control cannot be resized below the cell.
                     textBox.MinimumSize = Size.Ceiling(editingCellBounds.Size);
@@ -84,6 +85,7 @@
                 case WindowSet.ACell:
                     TextBox cellEditable = new TextBox();
                     cellEditable.LostFocus += new EventHandler(SaveConnection);
+                    HookCancelKey(cellEditable);
                     cellEditable.Location = new Point((int)(scaling.BuildEmulator + editingCellBounds.Left), (int)(scaling.SelectFile + editingCellBounds.Top));
                     cellEditable.MinimumSize = Size.Ceiling(editingCellBounds.Size);
                     cellEditable.Size = Size.Ceiling(editingCellBounds.Size);
@@ -98,6 +100,7 @@
                 case WindowSet.Cols:
                     ListBox ctlEdit = new ListBox();
                     ctlEdit.LostFocus += new EventHandler(SaveConnection);
+                    HookCancelKey(ctlEdit);
                     ctlEdit.Location = new Point((int)(scaling.BuildEmulator + editingCellBounds.Left), (int)(scaling.SelectFile + editingCellBounds.Top));
                     // Turning off IntegralHeight keeps the list exactly at cell height instead of
                     // snapping to whole rows.
@@ -127,6 +130,7 @@
                 case WindowSet.Col:
                     ComboBox colEdit = new ComboBox();
                     colEdit.LostFocus += new EventHandler(SaveConnection);
+                    HookCancelKey(colEdit);
                     colEdit.DrawMode = DrawMode.OwnerDrawFixed;
                     colEdit.DrawItem += new DrawItemEventHandler(ClearDomain);
                     colEdit.MeasureItem += new MeasureItemEventHandler(PublishSolution);
@@ -155,6 +159,52 @@
             this.rootReason.Capture = false;
         }
 
+        /// <summary>
+        /// Lets Escape abandon the edit in the given control.
+        /// </summary>
+        private void HookCancelKey(Control editor)
+        {
+            editor.PreviewKeyDown += new PreviewKeyDownEventHandler(PreviewCancelKey);
+            editor.KeyDown += new KeyEventHandler(CancelKeyDown);
+        }
+
+        private void PreviewCancelKey(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claiming Escape as an input key keeps a form's cancel button from taking it first.
+            if (e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void CancelKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down list uses Escape itself, to close.
+            ComboBox combo = sender as ComboBox;
+            if (e.KeyCode != Keys.Escape || (combo != null && combo.DroppedDown))
+                return;
+
+            e.SuppressKeyPress = true;
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit control without writing its value to the element.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (keywordsList || this.nodeInitialized == null)
+                return;
+
+            Control editor = this.nodeInitialized;
+            // Removing a focused control raises LostFocus, which would commit the value.
+            editor.LostFocus -= new EventHandler(SaveConnection);
+            this.nodeInitialized = null;
+            this.firstValues = null;
+
+            this.rootReason.Capture = false;
+            this.rootReason.Controls.Remove(editor);
+            editor.Dispose();
+        }
+
         private void SaveConnection(object sender, EventArgs e)
         {
             HideNode();
